When the vault wall prop is built, a model or material key that resolves to nothing, or whose lookup fails, leaves no message saying which key was at fault. Debug builds should report the key, the kind of asset expected and the prop being built, for the model and all three materials. The prop and any exceptions must stay exactly as they are today.

The prop takes its mesh and its three materials from the engine by string key, and each result goes straight into `entity.Model` or `element.Material`. Nothing looks at the result in between. The keys are plain literals, so the compiler cannot catch a renamed or misspelled asset. If a lookup gives null, the null is stored and the trouble appears later, probably at draw time, far from the key that caused it. If a lookup throws, the exception may or may not mention the key; that depends on the engine, which I still have to check. I therefore want to cover both outcomes.

I route all four lookups through one private generic helper, `FindEntity<T>`, which calls `engine.GetEntity<T>` with the same key and returns what it gets. Checking after each assignment would repeat the test four times and write each key twice, once for the lookup and once for the message, and the two could drift apart. With the helper, the key in the message is always the key that was requested. `T` is constrained to a reference type, which suits `Model` and, I expect, `Material`, and makes the null check meaningful.

The helper only observes. A null result is reported and still returned, so the prop comes out as it does now. I do not substitute a default material or throw, because either would change what callers receive, and some may tolerate an incomplete prop. An exception is reported and passed on with a bare `throw`, which keeps its type and its stack trace. I write through `System.Diagnostics.Debug`, since a wrong key is a mistake to find during development; builds without the DEBUG symbol drop those calls and stay silent.

Suppose `Materials.Metal.DarkMetal` has been renamed and the engine answers with null. Under the present lines `element.Material` becomes null and nothing is said. Under the new lines it still becomes null, but the debug output reads "AVBaseVaultWallCProp_: no Material found for key 'Materials.Metal.DarkMetal'." If the lookup for `Surfaces.AntiVirusBase.AVBaseVaultWallCModel` throws instead, the output says that looking up the Model under that key failed, followed by the exception text, and the same exception then reaches the caller. When the keys resolve, nothing is written, so a healthy scene adds no noise.

One edge case is a null engine: the resulting null reference exception is now caught inside the helper, reported against the key being requested, and rethrown. The message includes the exception text, so the real cause stays readable. A test should attach a trace listener in a debug build and pin three things: a null lookup writes one line with the key and still yields null, a throwing lookup writes a line and lets the same exception through, and a successful lookup returns the same object and writes nothing.

@@ -35,7 +35,7 @@
 
             element = new  Zendetix.Paragon.Graphics.PropMaterial();
 
-            element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.SampleMetal");
+            element.Material = FindEntity<Zendetix.Paragon.Graphics.Material>(engine, "Materials.Metal.SampleMetal");
             // Only this first entry uses a darker diffuse of 50 per channel, about 0.2 intensity,
             // against 128 (about 0.5) on the others.
             element.Diffuse = new Color(50, 50, 50, 255);
@@ -45,7 +45,7 @@
 
             element = new  Zendetix.Paragon.Graphics.PropMaterial();
 
-            element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
+            element.Material = FindEntity<Zendetix.Paragon.Graphics.Material>(engine, "Materials.Metal.DarkMetal");
             element.Diffuse = new Color(128, 128, 128, 255);
             element.Emissive = new Color(128, 128, 128, 255);
 
@@ -53,18 +53,45 @@
 
             element = new  Zendetix.Paragon.Graphics.PropMaterial();
 
-            element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationC");
+            element.Material = FindEntity<Zendetix.Paragon.Graphics.Material>(engine, "Materials.Tile.VariationC");
             element.Diffuse = new Color(128, 128, 128, 255);
             element.Emissive = new Color(128, 128, 128, 255);
 
             collection.Add(element);
         }
 
+        /// <summary>
+        /// Looks up an entity and reports a missing or failing key to the debug output. The result
+        /// is returned as it is, null included, and exceptions still reach the caller.
+        /// </summary>
+        private static T FindEntity<T>(Zendetix.Paragon.Engine engine, System.String key) where T : class
+        {
+            T found;
+            try
+            {
+                found = engine.GetEntity<T>(key);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AVBaseVaultWallCProp_: looking up {0} '{1}' failed: {2}", typeof(T).Name, key, ex));
+                throw;
+            }
+
+            if (found == null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AVBaseVaultWallCProp_: no {0} found for key '{1}'.", typeof(T).Name, key));
+            }
+
+            return found;
+        }
+
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
             var entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
-            entity.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.AntiVirusBase.AVBaseVaultWallCModel");
+            entity.Model = FindEntity<Microsoft.Xna.Framework.Graphics.Model>(engine, "Surfaces.AntiVirusBase.AVBaseVaultWallCModel");
             entity.Animation = null;
             entity.Usage = PropUsage.Normal;
             entity.Mapping = PropMapping.Auto;
